The student report's merged header is built from a hand-kept list of cell positions and spans in Page_Load, which repeats what the header rows' texts already say. Any new mark column, sub-header or extra header row means recounting every index and span by hand. A slip leaves a header over the wrong columns or shows cells that should be hidden, and the print master and filter then work from that grid. The spans should follow from the header texts, using the layout rules the page already documents, so header rows can change without recounting positions.

Today Page_Load binds the table, turns off the grid header and then calls Span by hand. Columns 0, 1, 2, 7 and 8 of row 0 get a row span of 3. "Marks" at row 0, column 3 gets a column span of 4. "Internal" and "External" at row 1, columns 3 and 5, get 2 each. Row 2, columns 3 to 6, get a column span of 1. Every one of these numbers can be read off the three header rows added just above, so the same layout is stated twice. If "Marks" gained a fifth sub-header, Span(0, 3, 0, 4) would still cover four columns and the new column would sit outside its parent. Nothing would fail at build time.

I want one routine that works the spans out from the DataTable's header rows and applies them through the existing Span method. Span already sets RowSpan and ColumnSpan and hides covered cells, and it keeps 0 to mean not spanned, so the cell properties the print master reads keep the same convention. I read the texts from the DataTable and not from the grid cells, because a bound cell with an empty value does not hold an empty Text. I trim them and treat a zero length as blank.

The class comment already gives the rules. The first cell's row span is the number of header rows, so the header rows are row 0 plus each following row whose first cell is blank. Data rows start with a roll number, so the count stops there. The count is also capped at the row count, in case a report has no data rows. A header cell with only blank cells below it spans down to the lowest header row. A blank column, like remarks, gets the same span from row 0. Any other header spans to the right over columns that are blank in its own row and have a lowest sub-header. It stops at the first column that has a header text in a row above, because that column belongs to another parent. Cells in the lowest header row below row 0 get a column span of 1, as the comment requires.

I walk the header rows top to bottom and left to right and skip cells that are already hidden. A cell covered by an earlier span is never treated as an anchor. Row span cells get a column span of 0, as today. A column span of 1 for a non-lowest header is written as 0 to keep the not-spanned convention. A row span that reaches only its own row is written as 0, which Span already treats as one row.

For the current data the result matches the hand-written calls. Columns 0, 1, 2 and 8 at row 0 have text and blank cells below, so each gets Span(row 0, rows 3, columns 0). Column 7 is blank in all three rows, so it gets the same span from row 0. "Marks" has "Internal" below it, so it runs right through columns 4, 5 and 6, which are blank in row 0 and carry "Test 2", "Theory" and "Practical". It stops at column 7, whose lowest cell is blank, giving a span of 4. In row 1, "Internal" takes column 4 and stops at "External". "External" takes column 6 and stops at the blank remarks leaf, so both get 2. Row 2's four texts get 1 each.

Now suppose a "Test 3" column is inserted after "Test 2", with blanks in rows 0 and 1. With the present lines "Marks" still spans 4 and "Internal" 2. The new column falls outside the "Internal" span, and "Practical" falls outside the "Marks" span. With the new routine, "Marks" spans 5 and "Internal" spans 3 with no other edit.

One edge case matters. Without the check on rows above, a row-1 header could grow across a blank row-1 cell under a different row-0 parent. That check keeps each sub-header inside its parent. A blank cell that is neither covered nor the top of a blank column is left as it is.

Page_Load shrinks to a single call, and the class comment gains a sentence saying the spans come from the texts. A test should bind this table and check every header cell's RowSpan, ColumnSpan and Visible against today's values. It should then add a sub-header under "Internal" and check that both parents widen by one.

@@ -6,7 +6,8 @@
 /// A report page as the ERP lays them out: the grid's first rows carry the header texts (the first
 /// cell's row span is the number of header rows, a spanned header has its sub-headers below it and
 /// covered cells are hidden; the lowest sub-headers carry a column span of 1 and the remarks column's
-/// header is left blank), with the print master and the "Search By" filter beside it.
+/// header is left blank), with the print master and the "Search By" filter beside it. The spans are
+/// worked out from those header texts, so header rows and columns can change without recounting them.
 /// </summary>
 public class Reports_StudentReport : System.Web.UI.Page
 {
@@ -33,18 +34,49 @@
         gridReport.DataSource = report;
         gridReport.DataBind();
         gridReport.ShowHeader = false;
-        foreach (int column in new[] { 0, 1, 2, 7, 8 })
-            Span(0, column, 3, 0);
-        Span(0, 3, 0, 4);
-        Span(1, 3, 0, 2);
-        Span(1, 5, 0, 2);
-        for (int column = 3; column < 7; column++)
-            Span(2, column, 0, 1);
+        SpanHeaders(report);
         if (!IsPostBack)
         {
             Filter.loadfilterdetails(gridReport);
             PrintMaster.FindControl("pnlforlistbox").Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Spans the header rows from their texts: the header rows are the first row and the rows below it
+    /// whose first cell is blank; a header with only blank cells below it (or a column blank throughout)
+    /// spans down to the lowest header row; any other header spans the columns to its right that are
+    /// blank in its row and carry a lowest sub-header, up to the next header above; the lowest
+    /// sub-headers get a column span of 1.
+    /// </summary>
+    private void SpanHeaders(DataTable report)
+    {
+        int headerRows = 1;
+        while (headerRows < report.Rows.Count && HeaderText(report, headerRows, 0).Length == 0)
+            headerRows++;
+        int lowest = headerRows - 1;
+        for (int row = 0; row < headerRows; row++)
+            for (int column = 0; column < report.Columns.Count; column++)
+            {
+                if (!gridReport.Rows[row].Cells[column].Visible)
+                    continue;
+                bool blank = HeaderText(report, row, column).Length == 0;
+                bool blankBelow = true;
+                for (int r = row + 1; r < headerRows; r++)
+                    blankBelow = blankBelow && HeaderText(report, r, column).Length == 0;
+                if (blankBelow && (!blank || row == 0))
+                {
+                    Span(row, column, headerRows - row > 1 ? headerRows - row : 0, row == lowest && row > 0 ? 1 : 0);
+                    continue;
+                }
+                if (blank)
+                    continue;
+                int columns = 1;
+                while (column + columns < report.Columns.Count && HeaderText(report, row, column + columns).Length == 0
+                    && HeaderText(report, lowest, column + columns).Length > 0 && !HeadedAbove(report, row, column + columns))
+                    columns++;
+                Span(row, column, 0, columns > 1 ? columns : 0);
+            }
     }
 
     /// <summary>
@@ -59,6 +91,19 @@
                 gridReport.Rows[r].Cells[c].Visible = r == row && c == column;
     }
 
+    private static bool HeadedAbove(DataTable report, int row, int column)
+    {
+        for (int r = 0; r < row; r++)
+            if (HeaderText(report, r, column).Length > 0)
+                return true;
+        return false;
+    }
+
+    private static string HeaderText(DataTable report, int row, int column)
+    {
+        return Convert.ToString(report.Rows[row][column]).Trim();
+    }
+
     protected void btnPrintSettings_Click(object sender, EventArgs e)
     {
         PrintMaster.loadspreaddetails(gridReport, PageName, DegreeDetails);
